Renaming a variable in a configuration gives back a single number. After a rename that reports, say, five replacements, nobody can tell whether they were in the stages, the triggers, the conditions or the version format, so there is no way to tell a user what to review.

Callers should be able to ask for the replacements broken down by the part of the configuration they were made in, and to gather one breakdown over several configurations. Parts without replacements should not appear in it. Callers that do not ask must keep compiling and get the same total as today.

ReplaceAllConfigurationVariableReferences visits stages, variables, build event handlers, triggers, conditions and the version format in turn. At each step it has the right number in hand, in replaceCount, and before moving on it folds any replacements into totalCount. The information about where a reference was found therefore exists for a moment and is then thrown away. Nothing needs to be searched again to recover it; it only has to be noted before it disappears into the sum.

The need is real because the parts are not alike to the person who did the rename. A change in a version format affects how builds are labelled, a change in a trigger affects when they start, and a change in a stage affects what they do. The comment on the method already says that stages and handlers are edited on a new ConfigurationVersion, while the rest is edited on the configuration itself, so even the place where one would go to check differs. A bare total hides all of that.

I want the return value to stay an int. The replacement queue takes the result of this method into a variable and passes five positional arguments, so a richer return type would disturb code that works today for the sake of callers that want something new. An optional last parameter, replacementsByArea, defaulting to null, leaves those calls compiling as they stand and gives them the same number. The one thing to remember is that an assembly compiled separately against the old signature would need rebuilding, since optional parameters are resolved at compile time.

The other shape I consider is state on the instance, such as a property holding the counts of the last call. The class already keeps the prefixes in a field, so it would fit the local habit, but a result that silently belongs to whichever call ran last is easy to misread, and the queue holds a single replacer that it uses for several kinds of entity. A collection supplied by the caller has an obvious owner and an obvious lifetime, so I prefer it.

For the keys I use a public enum, ConfigurationReferenceArea, nested in the replacer, rather than strings. The set of parts is fixed by the method itself, one per step, and an enum lets a caller write a switch or a label table without depending on spelling. Nesting it keeps the name tied to the class whose walk it describes and avoids adding a general-sounding type to the namespace. It has six members: Stages, Variables, BuildEventHandlers, Triggers, Conditions and VersionFormat.

The recording goes into a small private helper, AddAreaCount, called at each of the six steps. It does nothing when the dictionary is null, which is the case for every existing call, and nothing when the count is 0. The second rule means that a key is present only where something was really replaced, so a caller can list the entries as they come without filtering. It also keeps the loops simple, since most stages or triggers will probably have no reference and the calls can stay unconditional there.

The helper adds to whatever count is already stored instead of overwriting it. It has to do this in any case, because a configuration can have several stages, variables, handlers, triggers and conditions, and each one reports separately. The useful consequence is that a caller can hand the same dictionary to one configuration after another and end up with a combined breakdown. The price is that a caller who wants figures for a single configuration must start with an empty dictionary, so the parameter's documentation says so plainly.

Take a configuration with two stages that yield 2 and 1 replacements, one trigger that yields 1, and a version format that mentions the variable once. Under the present lines totalCount goes to 2, 3, 4 and then 5, and 5 is all that comes back. Under the new lines the result is still 5, and a dictionary that was empty beforehand holds 3 for Stages, 1 for Triggers and 1 for VersionFormat, with no entry for the other three parts.

If the same dictionary then goes along with a second configuration whose only references are two in a single stage, that call returns 2 and the stored figure for Stages becomes 5, while Triggers and VersionFormat stay at 1. The sum over the dictionary is 7, which equals the two returned totals together. With a null configuration or a null prefix list the method returns 0 before it reaches any step, so the dictionary is left exactly as it was given.

I need to be careful about what the figures claim. The breakdown records precisely the value that is added to the total, not an independent tally. For handlers the comment beside the call notes that the count depends on the plug-in type, and the breakdown inherits that. Making the two disagree would be worse than sharing the quirk, because the first thing anyone will check is whether the parts add up to the total. Likewise, replacements in a variable's prompt option lists are counted with the variable, since the helper returns them as one number.

In the version format step I record inside the existing branch, right after the new text is assigned, because that branch is where the replacement takes effect. In the conditions loop I record directly after the call, before the check on the count; the helper ignores zero, so the position makes no difference to the outcome. None of the six additions touches replaceCount or totalCount, so the order of the work and the returned number do not move.

A test should pin down four things: that the values in an initially empty dictionary sum to the returned total for a configuration with references in every part; that a part without references has no key; that a second call with the same dictionary adds to the earlier figures; and that leaving the argument out gives the same total as supplying it on an equal configuration. A case with two stages that both contain references matters most, because it fails within a single call if the helper ever overwrites instead of adding.

@@ -94,11 +94,54 @@
         }
 
         /// <summary>
+        /// The parts of a configuration that ReplaceAllConfigurationVariableReferences counts
+        /// separately for a caller that asks where the replacements were made.
+        /// </summary>
+        public enum ConfigurationReferenceArea
+        {
+            /// <summary>
+            /// The stages, including their actions, rules and conditions.
+            /// </summary>
+            Stages,
+
+            /// <summary>
+            /// The variable values, together with the option lists of their prompts.
+            /// </summary>
+            Variables,
+
+            /// <summary>
+            /// The build event handlers, including their conditions.
+            /// </summary>
+            BuildEventHandlers,
+
+            /// <summary>
+            /// The triggers, including their conditions and variable values.
+            /// </summary>
+            Triggers,
+
+            /// <summary>
+            /// The conditions of the configuration itself.
+            /// </summary>
+            Conditions,
+
+            /// <summary>
+            /// The version format of the configuration.
+            /// </summary>
+            VersionFormat
+        }
+
+        /// <summary>
         /// Stages and handlers are edited on the copies held by a new ConfigurationVersion, while
         /// variables, prompts, triggers, conditions and VersionFormat are edited on the
         /// configuration itself.
         /// </summary>
-        public int ReplaceAllConfigurationVariableReferences(Continua.ISession session, Configuration configuration, string oldVariableName, string newVariableName, IList<string> variablePrefixes)
+        /// <param name="replacementsByArea">
+        /// Optional. Receives the number of replacements made in each area; areas without any are
+        /// not added. Counts are added to those already present, so one dictionary can gather
+        /// several configurations, and a caller that wants the figures of a single configuration
+        /// should pass an empty one.
+        /// </param>
+        public int ReplaceAllConfigurationVariableReferences(Continua.ISession session, Configuration configuration, string oldVariableName, string newVariableName, IList<string> variablePrefixes, IDictionary<ConfigurationReferenceArea, int> replacementsByArea = null)
         {
             if (configuration == null || variablePrefixes == null) return 0;
 
@@ -114,6 +157,7 @@
             foreach (var stage in configurationVersion.Stages)
             {
                 replaceCount = ReplaceAllVariableReferencesInStage(stage, oldVariableName, newVariableName);
+                AddAreaCount(replacementsByArea, ConfigurationReferenceArea.Stages, replaceCount);
                 totalCount += replaceCount;
             }
 
@@ -123,6 +167,7 @@
                 // Passing the configuration lets the helper also rewrite that variable's prompt
                 // option lists.
                 replaceCount = this.ReplaceAllVariableReferencesInVariable(variable, oldVariableName, newVariableName, configuration);
+                AddAreaCount(replacementsByArea, ConfigurationReferenceArea.Variables, replaceCount);
                 totalCount += replaceCount;
             }
 
@@ -132,6 +177,7 @@
                 // Each handler's conditions and plug-in properties are searched; the count
                 // returned depends on its plug-in type.
                 replaceCount = this.ReplaceAllVariableReferencesInBuildEventHandler(eventHandler, oldVariableName, newVariableName);
+                AddAreaCount(replacementsByArea, ConfigurationReferenceArea.BuildEventHandlers, replaceCount);
                 totalCount += replaceCount;
             }
 
@@ -141,6 +187,7 @@
                 // Each trigger contributes its conditions, its own variable values and its plug-in
                 // properties.
                 replaceCount = this.ReplaceAllVariableReferencesInTrigger(trigger, oldVariableName, newVariableName);
+                AddAreaCount(replacementsByArea, ConfigurationReferenceArea.Triggers, replaceCount);
                 totalCount += replaceCount;
             }
 
@@ -150,6 +197,7 @@
                 // ReplaceExpressions edits each condition's Left and Right in place, so only the
                 // count is added here.
                 replaceCount = this.ReplaceExpressions(condition.Expressions, oldVariableName, newVariableName);
+                AddAreaCount(replacementsByArea, ConfigurationReferenceArea.Conditions, replaceCount);
                 if (replaceCount > 0)
                 {
                     totalCount += replaceCount;
@@ -162,6 +210,7 @@
             if (replaceCount > 0)
             {
                 configuration.VersionFormat = replacementVersionFormat;
+                AddAreaCount(replacementsByArea, ConfigurationReferenceArea.VersionFormat, replaceCount);
                 totalCount += replaceCount;
             }
 
@@ -198,6 +247,19 @@
             }
 
             return totalCount;
+        }
+
+        // Adds a step's replacements to the caller's breakdown, if one was asked for
+        private static void AddAreaCount(IDictionary<ConfigurationReferenceArea, int> replacementsByArea, ConfigurationReferenceArea area, int replaceCount)
+        {
+            // Areas without replacements get no entry, so the breakdown lists only the places
+            // that were rewritten.
+            if (replacementsByArea == null || replaceCount == 0) return;
+
+            // An area is reported once per stage, trigger and so on, so the count is added to
+            // the one already there; a missing entry reads as 0.
+            replacementsByArea.TryGetValue(area, out var currentCount);
+            replacementsByArea[area] = currentCount + replaceCount;
         }
 
         // Returns number of replacements made: in the variable's value and, for a configuration's
